The dive overlay listens to a DiveManager while it is open, but on closing it detaches from whichever DiveManager the level view holds at that moment. If the level view has been replaced or cleared in between, the old registration survives, and a later mode change can bring a panel back on a closed overlay or fail on a missing object. The overlay should stay tied to the dive it was opened for: show that dive's mode, detach from it on every close, and ignore mode changes once closed. Normal dives must look the same.

When the overlay is enabled in the DIVE state, it adds DiveModeChanged to the event of GameView.Instance.LevelView.DiveManager. When it is disabled, it walks the same chain again and removes the handler from whatever it finds at the end. Nothing records which object the handler was actually added to, so the two halves only match if the chain yields the same DiveManager both times.

There are two ways for them to come apart. If the level view has moved on to a different DiveManager, the removal runs against an object that never had the handler, which silently does nothing, and the first one keeps it. If GameView.Instance, LevelView or DiveManager is null by then, the check skips the removal altogether. Either way the overlay remains registered after it has closed. I infer that a level view can be swapped or torn down while the overlay is open; the null checks in OnDisable suggest that somebody expected at least the second case.

The mode lookup has the same weakness. DiveModeChanged ignores its arguments and calls ChangeDiveModeScreen, which reads DiveManagerMode through the full chain, once for DIVE and again for CRASH. The event therefore comes from one DiveManager while the answer may come from another, or the lookup may hit a null on the way.

Take a concrete run. The overlay opens on manager A in mode DIVE, the level view then switches to manager B, also in DIVE, and A changes to CRASH. Under the present lines the handler runs, reads B, finds DIVE and shows panel_dive. Then the overlay closes and the handler is removed from B, which never had it. The next change on A runs the handler again and sets a panel active although the overlay is closed. With the new lines the first change reads CRASH from A and shows panel_crash, closing removes the handler from A, and the next change on A does not reach the overlay.

The second run has LevelView null at closing time. Today the condition is false, so A keeps the handler, and if A raises its event while LevelView is still null, reading DiveManager from it throws. Afterwards, closing does not consult GameView at all: it removes the handler from A directly, so there is nothing left to throw.

The fix is to remember the manager at the moment of subscribing. The plain form would be a field holding the DiveManager itself, but the code here only ever reaches it through the property, and its declared type is not spelled out in these lines. I would rather not guess a type name, so I take the manager into a local with var and keep two delegates bound to it: readDiveMode returns its DiveManagerMode, and unfollowDive removes the handler from it. Func and Action come from System, and DiveManagerModel.DiveMode is already the type in the handler's signature.

Another option would be to use the mode carried in the event arguments. That probably is the new mode, but the present code deliberately or otherwise reads the manager instead, and the opening of the overlay has no event to read from anyway. Reading from the remembered manager gives both paths one source and, as now, relies on the property being updated before the event is raised. Stricter null checks in OnDisable would not help either, since the trouble is that the removal is aimed at the wrong object or not attempted.

One consequence needs care. A C# event calls a fixed snapshot of its listeners, so if an earlier listener closes the overlay during a mode change, DiveModeChanged is still called in that same round. By then readDiveMode is null, and calling it would throw. The handler therefore returns early when no dive is being followed. This is also the right outcome for the player: at present that late call would set a panel active just after OnDisable has hidden both.

FollowCurrentDive first calls StopFollowingDive, because overwriting unfollowDive without running it would lose the only means of detaching from the previous manager. In the ordinary pairing of enable and disable it finds nothing to do. Opening the overlay outside the DIVE state leaves both delegates null, so closing it then just hides the panels. Clearing them on close also means the overlay does not keep an old manager alive through them.

Some behaviour I leave alone on purpose. The overlay still picks its DiveManager only when enabled, so a replacement level view that arrives while it is open is not followed until the next enable, just as the subscription works now. The order on opening is also the same: subscribe, show the current mode, then reset the micro mission progress. If the chain is broken at opening time in the DIVE state, it still throws there, which I prefer to hiding a setup error in this change.

For a normal dive, where one DiveManager lasts from opening to closing, the remembered object and the chain are the same thing, so the panels and backgrounds come out as they do today. The menu setup creates this component with AddComponent, and the existing menu test expects panel_dive active and panel_crash inactive. Both keep working, because no public member changes and the new members are private. The mode is now read once per refresh instead of once per comparison, so the two branches always judge the same value.

A test should pin down the mismatch rather than the plain path. It opens the overlay on one DiveManager, makes the level view hold another, closes the overlay, and changes the first manager's mode: both panels must stay inactive. A second case clears the level view before closing and expects no exception from a later mode change. A third has a listener registered ahead of the overlay close it during the event, and checks that no panel comes back. The switch from DIVE to CRASH on an unchanged manager deserves a check too, as the case that must not move.

@@ -2,7 +2,9 @@
  * Drives the dive overlay. On enable it colours the crash health icons as full, unless the last
  * state was PAUSE. During the DIVE game state it also subscribes to the DiveManager's mode
  * changes, shows the panel and background for the current mode and resets micro mission progress.
- * Each mode change reruns the same switch. Disabling hides both panels and drops the subscription.
+ * Each mode change reruns the same switch, always against the DiveManager that was current on
+ * enable. Disabling hides both panels and drops the subscription on that same DiveManager, even
+ * if the level view holds another one, or none, by then.
  */
 using Evdarel.MicroMissions;
 using Evdarel.Items;
@@ -25,6 +27,12 @@
         public Image[] crashHealthImages;
         public Color normalHealthColor;
         public Color healthMissingColor;
+
+        // Set only while a dive is being followed. Both are bound to the DiveManager that was
+        // current when the screen was enabled, which need not be the one LevelView holds later.
+        private Func<DiveManagerModel.DiveMode> readDiveMode;
+        private Action unfollowDive;
+
         public void OnEnable()
         {
             if(GameView.Instance.LastState != GameModel.State.PAUSE)
@@ -38,16 +46,37 @@
             // Only do this while in Dive Mode
             if (GameView.Instance.CurrentState == GameModel.State.DIVE)
             {
-                // dont need to unregister - gets unregistered onDisable
-                GameView.Instance.LevelView.DiveManager.OnDiveModeChanged += DiveModeChanged;
+                // dont need to unregister here - OnDisable stops following the same DiveManager
+                FollowCurrentDive();
                 ChangeDiveModeScreen();
 
                 MicroMissionTracker.Instance.ResetMissionProgress(false); // DIED: reset progress on mission
             }
         }
 
+        /// <summary>
+        /// Subscribes to the mode changes of the DiveManager that is current now, and keeps hold of
+        /// it so that the mode is read from, and the handler removed from, that same object.
+        /// </summary>
+        private void FollowCurrentDive()
+        {
+            // Only one dive is followed at a time.
+            StopFollowingDive();
+
+            var diveManager = GameView.Instance.LevelView.DiveManager;
+            diveManager.OnDiveModeChanged += DiveModeChanged;
+            readDiveMode = () => diveManager.DiveManagerMode;
+            unfollowDive = () => diveManager.OnDiveModeChanged -= DiveModeChanged;
+        }
+
         private void DiveModeChanged(object sender, EventArgs<DiveManagerModel.DiveMode> e)
         {
+            // An earlier listener of this same event may have disabled the screen. The call still
+            // arrives then, but no panel may be shown any more.
+            if (readDiveMode == null)
+            {
+                return;
+            }
             ChangeDiveModeScreen();
         }
         private void ChangeDiveModeScreen()
@@ -56,13 +85,16 @@
             // mode both stay hidden, and the backgrounds keep their previous state.
             panel_dive.gameObject.SetActive(false);
             panel_crash.gameObject.SetActive(false);
-            if (GameView.Instance.LevelView.DiveManager.DiveManagerMode == DiveManagerModel.DiveMode.DIVE)
+
+            // Ask the followed DiveManager, not whichever one LevelView holds at the moment.
+            DiveManagerModel.DiveMode mode = readDiveMode();
+            if (mode == DiveManagerModel.DiveMode.DIVE)
             {
                 panel_dive.gameObject.SetActive(true);
                 background_dive.SetActive(true);
                 background_crash.SetActive(false);
             }
-            else if (GameView.Instance.LevelView.DiveManager.DiveManagerMode == DiveManagerModel.DiveMode.CRASH)
+            else if (mode == DiveManagerModel.DiveMode.CRASH)
             {
                 panel_crash.gameObject.SetActive(true);
                 background_dive.SetActive(false);
@@ -77,11 +109,22 @@
         {
             panel_dive.gameObject.SetActive(false);
             panel_crash.gameObject.SetActive(false);
-            // The subscription is made only in the DIVE state, but removing a handler that was
-            // never added does nothing. So this runs whenever the three objects are non-null.
-            if (GameView.Instance != null && GameView.Instance.LevelView != null && GameView.Instance.LevelView.DiveManager != null)
+            // The subscription is made only in the DIVE state. In any other state no dive is
+            // followed and this does nothing.
+            StopFollowingDive();
+        }
+
+        /// <summary>
+        /// Removes the handler from the DiveManager it was added to and forgets that DiveManager.
+        /// Does nothing when no dive is followed.
+        /// </summary>
+        private void StopFollowingDive()
+        {
+            if (unfollowDive != null)
             {
-                GameView.Instance.LevelView.DiveManager.OnDiveModeChanged -= DiveModeChanged;
+                unfollowDive();
+                unfollowDive = null;
+                readDiveMode = null;
             }
         }
 
